A bulk archive query can carry several subrequests, but it remembers the event limit and the artificial event choice only for the compressed subrequest added last. Code reading the results of an earlier one is given the wrong limit. A caller should be able to ask, by position in the order of adding, what any subrequest was sent with. Subrequests that are not compressed should report no artificial event and a limit of 0, and a position that does not exist should be rejected as out of range. The existing query-wide values and what goes to the server must stay unchanged.

The class remarks say that multiple subrequests can be added and that the results from all of them are available in the same chunk. The two properties that describe how a compressed result is to be read, HasArtificialEvent and MaxEventCount, do not follow that model. Each is a single value on the query, and both compressed request methods write to it. Whoever adds a second compressed subrequest silently replaces what was known about the first one.

The present comment in AddCompressedEventsRequest admits this: the properties hold only the last compressed request added, and a later one overwrites them. The summary on MaxEventCount claims something else again, a total for all points in all subrequests, which the assignment does not compute. It stores the caller's maximum, plus one when an artificial event is wanted. So there is a loss of information, and a comment that hides it.

It matters because these values are needed after the chunk comes back. I know that StreamList passes query.HasArtificialEvent and query.MaxEventCount into CreateEventsView together with two indexes. With one compressed subrequest that is right. With two, the view for the earlier one is built with the later one's settings, so it can probably mistake an artificial event for a real one, or judge wrongly whether the limit was reached.

Take a query with two compressed subrequests, the first with maxEvents 100 and an artificial event, the second with maxEvents 10 and none. Under the present lines the arguments receive 101 and then 10, which is correct. Afterwards HasArtificialEvent is false and MaxEventCount is 10, and nothing in the query still says that the first subrequest went out with 101 and an extra slot.

Under the new lines the same two calls hand the same 101 and 10 to the arguments, and the two properties still end at false and 10. In addition, GetMaxEventCount(0) gives 101 and GetHasArtificialEvent(0) gives true, while position 1 gives 10 and false. The information that is discarded today becomes available without disturbing the values that existing code reads.

The key to this is a dependable position for each subrequest. I take the count of the end times just before the new end time goes in. EndTimes is already public and already read by index, so a caller who knows that an end time sits at a position can use the same number for the limit. I do not want a second numbering scheme beside that one.

I deliberately avoid the start times for this purpose. A request for multiple events probably contributes several start times but only one end time, so the start array can run ahead of the number of subrequests. If such a request with three timestamps comes first and a compressed one follows, the compressed one belongs at position 1, and the end array yields exactly that. The helper carries a comment saying so, because the choice looks arbitrary otherwise.

I store the limits in a dictionary keyed by position rather than in a list. A list has to grow for every kind of subrequest to stay aligned, which means touching every method that adds one, and a forgotten method shifts all later answers. With sparse entries only the two compressed methods have anything to record. A position without an entry then simply means that the subrequest is not a compressed one.

For such a position I return false and 0 instead of throwing. Those are the values the two properties have today on a query where no compressed request has been added, so a parser handling mixed subrequests sees the same neutral answer either way. The default value of the small struct supplies it, since TryGetValue fills its out argument with the default when the key is absent.

A position outside the added subrequests is a different matter, because it is a mistake by the caller. With the two subrequests above, both -1 and 2 raise ArgumentOutOfRangeException. Returning 0 there would look just like a valid answer for an uncompressed subrequest and would hide an off-by-one error. The check compares against the end time count, so it covers every kind of subrequest and not only those with a recorded limit.

Turning HasArtificialEvent and MaxEventCount into lists is the obvious alternative, but it breaks the code that reads them as a bool and an int. I keep both as they are, with the meaning they have in practice, the compressed subrequest added last, and I correct their summaries to say that. A caller with one compressed subrequest has no reason to change, and one with several has a precise way to ask.

The two compressed methods currently repeat the same bookkeeping: start time, end time, the flag and the adjusted maximum. Adding the record to both copies invites them to drift apart, so I move the common part into one private method, AddCompressedTimeRange. Each public method keeps its own call on the arguments and still passes MaxEventCount, which the shared method has just set. The order also holds: times first, then the properties, then the arguments. The arithmetic for the extra slot is carried over unchanged, so a maximum of int.MaxValue with an artificial event behaves as it does now.

One lifetime detail deserves a sentence in the documentation. The range check reads the end times, and those are presumably released when the query is disposed, whereas the two existing properties are plain values. The new lookups should therefore be made while the query is still alive, the same condition that already applies to EndTimes. I state that in the class remarks, and I still have to check that any parser adopting the lookups runs before disposal.

A test should add the 100 and 10 pair and assert both positions as well as the two query-wide properties, then repeat it with the filtered variant first, since both methods must record. A mixed query with a multiple events request ahead of a compressed one pins down the numbering, with 0 and false expected at position 0 and the real limit at position 1. Positions -1 and one past the end should throw. On an empty query every position is out of range, including 0, which is worth one assertion too.

@@ -33,6 +33,10 @@
     /// as described above for a single subrequest. The results from all subrequests are
     /// available in the same chunk.
     /// 
+    /// Subrequests are numbered from zero in the order they were added. The number is
+    /// the index into the end times and is also used to look up the event limit of a
+    /// single subrequest. Both must be read before the query is disposed.
+    /// 
     /// </remarks>
     internal class BulkArchiveQuery : IDisposable
     {
@@ -52,6 +56,12 @@
         private TimeSpan? _operatinTimeoutOverride;
 
         /// <summary>
+        /// Limits of the compressed subrequests, keyed by the index of the subrequest in the end times.
+        /// Subrequests of any other kind have no entry.
+        /// </summary>
+        private readonly Dictionary<int, EventLimit> _eventLimits = new Dictionary<int, EventLimit>();
+
+        /// <summary>
         /// _queryStarted is only ever 0 or 1; it is flipped with Interlocked so the first request
         /// is sent exactly once.
         /// </summary>
@@ -150,21 +160,44 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether there is an artificial event after the maximum number of results is obtained.
+        /// Gets a value indicating whether there is an artificial event after the maximum number of results is obtained,
+        /// for the compressed subrequest added last.
         /// </summary>
         public bool HasArtificialEvent { get; private set; }
 
         /// <summary>
-        /// Gets the total number of values for all of the points in all subrequests.
+        /// Gets the maximum number of events for each point, including the slot for an artificial event,
+        /// for the compressed subrequest added last.
         /// </summary>
         public int MaxEventCount { get; private set; }
 
         /// <summary>
-        /// Gets a read only list of end times.
+        /// Gets a read only list of end times, one for each subrequest in the order they were added.
         /// </summary>
         public IReadOnlyList<DateTime> EndTimes
         {
             get { return _endTimes; }
+        }
+
+        /// <summary>
+        /// Gets whether the given subrequest asked for an artificial event after the maximum number of results.
+        /// </summary>
+        /// <param name="subrequestIndex">Zero-based index of the subrequest, in the order of adding.</param>
+        /// <returns>Returns false if the subrequest is not a compressed one.</returns>
+        public bool GetHasArtificialEvent(int subrequestIndex)
+        {
+            return GetEventLimit(subrequestIndex).HasArtificialEvent;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of events for each point, including the slot for an artificial event,
+        /// that the given subrequest was added with.
+        /// </summary>
+        /// <param name="subrequestIndex">Zero-based index of the subrequest, in the order of adding.</param>
+        /// <returns>Returns 0 if the subrequest is not a compressed one.</returns>
+        public int GetMaxEventCount(int subrequestIndex)
+        {
+            return GetEventLimit(subrequestIndex).MaxEventCount;
         }
 
         /// <summary>
@@ -384,14 +417,7 @@
                                                bool artificialEvent)
         {
             ExecutionTrace.TraceBulkCompressedEventsRequest(_id);
-            _startTimes.Add(startTime);
-            _endTimes.Add(endTime);
-            // These properties hold only the last compressed request added; a later one overwrites
-            // them.
-            HasArtificialEvent = artificialEvent;
-            // One extra slot is asked for so the artificial event fits past the caller's limit;
-            // maxEvents 100 with an artificial event sends 101.
-            MaxEventCount = (HasArtificialEvent ? (maxEvents + 1) : maxEvents);
+            AddCompressedTimeRange(startTime, endTime, maxEvents, artificialEvent);
             _args.AddCompressedEventsRequest(MaxEventCount, outside);
         }
 
@@ -415,10 +441,7 @@
                                                        bool artificialEvent, string expression, bool showFiltered)
         {
             ExecutionTrace.TraceBulkCompressedFilteredEventsRequest(_id);
-            _startTimes.Add(startTime);
-            _endTimes.Add(endTime);
-            HasArtificialEvent = artificialEvent;
-            MaxEventCount = (HasArtificialEvent ? (maxEvents + 1) : maxEvents);
+            AddCompressedTimeRange(startTime, endTime, maxEvents, artificialEvent);
             _args.AddCompressedFilteredEventsRequest(MaxEventCount, outside, expression, showFiltered);
         }
 
@@ -568,5 +591,50 @@
             _args.AddSummariesFilteredRequest(summaryType, times, intervals, reverse, calculationBasis, expression,
                                               sampleType, filterTimes, filterIntervals);
         }
+
+        /// <summary>
+        /// Adds the time range of a compressed subrequest and records the event limit it is sent with.
+        /// </summary>
+        private void AddCompressedTimeRange(DateTime startTime, DateTime endTime, int maxEvents, bool artificialEvent)
+        {
+            // Every subrequest adds exactly one end time, even one that adds several start times,
+            // so only the end times give the index of the subrequest.
+            var subrequestIndex = EndTimes.Count;
+            _startTimes.Add(startTime);
+            _endTimes.Add(endTime);
+
+            // These properties hold only the last compressed request added; the limits of earlier
+            // ones stay available by index.
+            HasArtificialEvent = artificialEvent;
+            // One extra slot is asked for so the artificial event fits past the caller's limit;
+            // maxEvents 100 with an artificial event sends 101.
+            MaxEventCount = (HasArtificialEvent ? (maxEvents + 1) : maxEvents);
+            _eventLimits[subrequestIndex] = new EventLimit(MaxEventCount, HasArtificialEvent);
+        }
+
+        private EventLimit GetEventLimit(int subrequestIndex)
+        {
+            if (subrequestIndex < 0 || subrequestIndex >= EndTimes.Count)
+            {
+                throw new ArgumentOutOfRangeException("subrequestIndex");
+            }
+
+            // Without an entry the default is returned: no artificial event and a limit of 0.
+            EventLimit limit;
+            _eventLimits.TryGetValue(subrequestIndex, out limit);
+            return limit;
+        }
+
+        private struct EventLimit
+        {
+            public readonly int MaxEventCount;
+            public readonly bool HasArtificialEvent;
+
+            public EventLimit(int maxEventCount, bool hasArtificialEvent)
+            {
+                MaxEventCount = maxEventCount;
+                HasArtificialEvent = hasArtificialEvent;
+            }
+        }
     }
 }
